A fade on the cutscene screen-effect track vanishes as soon as its key ends. A fade to full black therefore snaps back to a clear picture in the gap before the next key, unless the author fills the gap with another key. Give each track a setting, off by default, that keeps the last drawn effect on screen at its end strength until another drawn key takes over. Weather-only keys must not interrupt it. While it is on, a key added in a gap should start out matching what is held. Existing cutscenes must play and save as they do now.

GetScreenEffectAtFrame only knows about keys that cover the requested tick. It walks keyEvents, asks IsInTime for each, and builds an effect from the first drawn key that says yes. When the loop runs out it returns null, and its own comment says null means that no key covers the time or that the covering keys only act on the weather. Nothing in that method remembers that a fade has just finished at some strength, so the end alpha an author sets matters to the effect it returns only until the key is over.

A concrete case shows the cost. Take a Black key with StartTick 0, Duration 30, StartAlpha 0 and EndAlpha 1, followed by a SunBeam key at tick 60. At tick 45 the present method returns null, so the picture is clear between two moments that were meant to be joined by darkness. With the hold on, tick 45 gives a ScreenEffect whose Time is 1 and whose Color is the Black key's GetColor(). With it off, tick 45 still gives null.

This has to be a choice, not a new rule. Some cutscenes probably end a key at a non-zero alpha and rely on the effect disappearing, and changing that silently would alter finished work. It also belongs on the track, because a track is what an author thinks of as holding or not holding. A flag on every key would be finer, but it would have to live in ScreenFadeKeyEvent and would make the common case, a whole track that holds, tedious to set up.

ScreenshotGameMode assigns the result of GetScreenEffectAtFrame(time) straight to its screenEffect for a screen-effect row, so the signature and the meaning of null need to stay. A held effect is simply another non-null result there. If a cutscene has several such rows, a holding row probably replaces the effect of an earlier one for longer than before, which is one more reason to leave the default off.

The flag also touches saved data. TimelineData lists this class in an XmlInclude, so tracks are most likely written by the XML serializer, and a public field becomes part of the file. I mark holdBetweenKeys with DefaultValue(false), which makes the serializer leave the element out while the flag is off. A cutscene saved without the option keeps its present shape, and an older file with no such element loads with the flag false. That needs System.ComponentModel among the imports.

For the lookup I want the drawn key that ended most recently, without trusting the list to be in time order. GetHeldKey goes through every key, ignores those whose EndTime is later than the requested tick, and keeps the one with the greatest EndTime. On a tie the later entry in the list wins. The alternative is to remember the last effect returned from frame to frame, but that breaks when the playhead is dragged or starts in the middle of a gap. Working only from the keys gives the same answer for a tick however the playhead got there.

The comparison at the boundary deserves care. I accept a key whose EndTime equals the tick instead of demanding that it be strictly earlier. If IsInTime counts the end tick as covered, the loop has already returned that key and the hold is never consulted. If it does not, the hold takes over on that very tick. Either way no single clear frame appears between the fade and its hold, and I do not have to lean on the exact bounds of IsInTime.

InstantStorm and LightningFlash are kinds that draw nothing, so they cannot be held and must not cut a hold short. ActsOnWeatherOnly names those two, and GetHeldKey skips them. Suppose the Black key above is followed by a LightningFlash at tick 40 with Duration 10. At tick 40 the present code reaches its Lightning call, breaks out of the switch and ends at null. With the hold on, the same branch runs first and the method then falls through to the held black. So the flash still reaches the weather, and the screen stays dark throughout.

Held and live effects have to be built the same way, or a held VineHands would turn into a plain coloured overlay. At present the construction sits inside the switch, tied to InterpolationForTime. I move it into CreateScreenEffect, which takes the key and an alpha. The loop passes the interpolated alpha and the hold passes EndAlpha. Black, White and any unlisted kind currently build exactly the same object, so one default branch serves them all, while VineHands and SunBeam keep their own types. The switch in the loop is then left with the weather cases and a single drawn case.

A key that ends at zero or below leaves nothing worth drawing. GetHeldEffect returns null there instead of an effect with Time 0, which spares the caller an invisible overlay and keeps null meaning that there is nothing to show. A fade from 1 back to 0 therefore ends a hold naturally, and that is how an author releases one. Before the first drawn key has ended there is nothing to hold either, so the result is null there too.

AddEvent needs to agree with this. Today a key placed in empty time gets alpha 1.0 at both ends and the Black kind. Inside a hold that would be a jolt. If a VineHands key ended at 0.4 and the author adds a key in the following gap, the present defaults produce opaque Black. With the hold on, the new key becomes VineHands from 0.4 to 0.4, so placing it changes nothing on screen until the author adjusts it.

I considered carrying over only the start alpha and leaving the end at 1.0, but that would invent a ramp nobody asked for. The consequence is that a key added after a fade that ended at 0 starts out at 0 on both ends and is invisible until it is adjusted. I accept that, because it matches what is on screen at that moment. With no earlier drawn key the opaque black defaults still apply, as they do whenever the hold is off. The branch that splits an existing key is untouched by any of this.

The tests I would want pin both states of the flag. With it off, a tick in a gap gives null and a key added there is Black from 1 to 1. With it on, the same gap gives the end alpha and the right effect type, including for VineHands and SunBeam, and the answer is the same when keyEvents is out of time order. Further cases are a weather-only key inside the gap, a last key that ended at 0, a tick before any key, and the tick exactly at EndTime. A serialization check should confirm that the element is absent when the flag is false and survives a round trip when it is true.

What this does not give is a control in the editor's interface. The field is public, so whatever edits track properties can set it, but whether a toggle appears by itself still has to be checked. Until then the option can be set from code or in the saved cutscene. That seems a fair boundary, since the playback rule and the placement rule both belong to the track.

@@ -3,11 +3,13 @@
  * alpha and a CutsceneScreenEffect kind. GetAlpha and GetScreenEffectAtFrame turn the playhead
  * time into an alpha or a ScreenEffect object. Some kinds instead act directly on the game weather
  * on each frame they cover. AddEvent keeps a fade continuous when it splits a key: the old key
- * ends at its current interpolated alpha and the new key starts there.
+ * ends at its current interpolated alpha and the new key starts there. With holdBetweenKeys set,
+ * the last drawn effect stays on screen at its end alpha until another drawn key takes over.
  */
 using Microsoft.Xna.Framework;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using TopDownEditor.Weather;
 
 namespace TopDownEditor
@@ -16,6 +18,12 @@
     {
         public List<ScreenFadeKeyEvent> keyEvents = new List<ScreenFadeKeyEvent>();
 
+        // When set, a finished fade keeps its end alpha on screen through the gap that follows it.
+        // When clear, nothing is drawn between keys. The default value keeps the element out of
+        // saved cutscenes that do not use the option.
+        [DefaultValue(false)]
+        public bool holdBetweenKeys = false;
+
         internal override void OrderKeyEventsByTime()
         {
             this.keyEvents.Sort(delegate(ScreenFadeKeyEvent setA, ScreenFadeKeyEvent setB)
@@ -43,7 +51,8 @@
         {
             var existingEvent = CheckForExisting(startTime);
 
-            // Defaults for a key placed in empty time: fully opaque black at both ends.
+            // Defaults for a key placed in empty time with no held effect: fully opaque black at
+            // both ends.
             float endAlpha = 1.0f;
             float startAlpha = 1.0f;
             CutsceneScreenEffect screenEffect = CutsceneScreenEffect.Black;
@@ -64,6 +73,18 @@
                 existingEvent.Duration = startTime - existingEvent.StartTick;
                 screenEffect = x.screeneffect;
             }
+            else if (holdBetweenKeys)
+            {
+                // The new key starts out equal to the held effect, so that placing it does not
+                // change the picture until its values are edited.
+                var heldKey = GetHeldKey(startTime);
+                if (heldKey != null)
+                {
+                    startAlpha = heldKey.EndAlpha;
+                    endAlpha = heldKey.EndAlpha;
+                    screenEffect = heldKey.screeneffect;
+                }
+            }
 
             ScreenFadeKeyEvent newKeyEvent = new ScreenFadeKeyEvent() { StartTick = startTime, Duration = duration, StartAlpha = startAlpha, EndAlpha = endAlpha, screeneffect = screenEffect };
 
@@ -146,19 +167,10 @@
             {
                 if (keyEvents[i].IsInTime(time))
                 {
-                    // Black, White and any kind not listed return a plain coloured ScreenEffect.
-                    // VineHands and SunBeam return their own ScreenEffect subclasses. Each has
-                    // Time set to the interpolated alpha.
+                    // The weather kinds listed here must match ActsOnWeatherOnly. Every other kind
+                    // is drawn, with Time set to the interpolated alpha.
                     switch (keyEvents[i].screeneffect)
                     {
-                        case CutsceneScreenEffect.Black:
-                            return new ScreenEffect { Time = keyEvents[i].InterpolationForTime(time), Color = keyEvents[i].GetColor() };
-                        case CutsceneScreenEffect.White:
-                            return new ScreenEffect { Time = keyEvents[i].InterpolationForTime(time), Color = keyEvents[i].GetColor() };
-                        case CutsceneScreenEffect.VineHands:
-                            return new ScreenEffectVineHands { Time = keyEvents[i].InterpolationForTime(time) };
-                        case CutsceneScreenEffect.SunBeam:
-                            return new ScreenEffectSunBeam { Time = keyEvents[i].InterpolationForTime(time) };
                         case CutsceneScreenEffect.InstantStorm:
                             // Applies fixed weather settings on every frame the key covers, then
                             // breaks out of the switch so the loop goes on to later keys.
@@ -177,14 +189,65 @@
                             }
                             break;
                         default:
-                            return new ScreenEffect { Time = keyEvents[i].InterpolationForTime(time), Color = keyEvents[i].GetColor() };
+                            return CreateScreenEffect(keyEvents[i], keyEvents[i].InterpolationForTime(time));
                     }
 
                 }
             }
-            // Null means either no key covers the time or the covering keys only act on the
-            // weather.
-            return null;
+            // Here either no key covers the time or the covering keys only act on the weather.
+            return holdBetweenKeys ? GetHeldEffect(time) : null;
+        }
+
+        private ScreenEffect GetHeldEffect(int time)
+        {
+            // Null means that no drawn key has ended yet or that the last one ended transparent.
+            var heldKey = GetHeldKey(time);
+            if (heldKey == null || heldKey.EndAlpha <= 0f)
+            {
+                return null;
+            }
+
+            return CreateScreenEffect(heldKey, heldKey.EndAlpha);
+        }
+
+        private ScreenFadeKeyEvent GetHeldKey(int time)
+        {
+            // Finds the drawn key that ended last, without relying on the order of the list.
+            ScreenFadeKeyEvent heldKey = null;
+            for (int i = 0; i < keyEvents.Count; ++i)
+            {
+                if (ActsOnWeatherOnly(keyEvents[i].screeneffect) || keyEvents[i].EndTime > time)
+                {
+                    continue;
+                }
+
+                if (heldKey == null || keyEvents[i].EndTime >= heldKey.EndTime)
+                {
+                    heldKey = keyEvents[i];
+                }
+            }
+
+            return heldKey;
+        }
+
+        private static bool ActsOnWeatherOnly(CutsceneScreenEffect effect)
+        {
+            return effect == CutsceneScreenEffect.InstantStorm || effect == CutsceneScreenEffect.LightningFlash;
+        }
+
+        private static ScreenEffect CreateScreenEffect(ScreenFadeKeyEvent key, float alpha)
+        {
+            // VineHands and SunBeam have their own ScreenEffect subclasses. Black, White and any
+            // kind not listed give a plain coloured ScreenEffect.
+            switch (key.screeneffect)
+            {
+                case CutsceneScreenEffect.VineHands:
+                    return new ScreenEffectVineHands { Time = alpha };
+                case CutsceneScreenEffect.SunBeam:
+                    return new ScreenEffectSunBeam { Time = alpha };
+                default:
+                    return new ScreenEffect { Time = alpha, Color = key.GetColor() };
+            }
         }
     }
 }
